When column titles differ in length, or the header is narrow, a title wider than its column runs into its neighbours and both become hard to read. The width the header gives itself after new titles are set makes this likely. We want each title to stay inside its own column: shortened with an ellipsis if it does not fit, with the full text available when the mouse rests on it. The header's own width should leave room for every title in equal columns beside the scrollbar. New titles must also appear when the header's size does not change.

The header splits its width, less one vertical scrollbar, into equal columns and centres each title in its share. The paint loop measures a title and draws it at i * w + (w - width) / 2 with no limit on how far it may run. As long as the title is narrower than w that is correct. Once it is wider, the centring term goes negative and the text spills out on both sides.

The sizing code makes this more common than it needs to be. UpdateSize adds up the title widths and uses the sum as the control's width, but the painting divides that width equally and takes the scrollbar off first. So even four titles of the same width do not quite fit the size chosen for them, and with uneven titles the longest one has no chance.

Take two titles measuring 30 and 90 with a scrollbar of 17. Today the header makes itself 120 wide, so w is 103 / 2, which is 51. The short title is drawn from 10 to 40. The long one starts at 51 + (51 - 90) / 2, which is 32 in integer arithmetic, so it covers the end of its neighbour and also runs to 122, past the right edge.

I fix both halves. The natural width becomes the widest title times the number of titles, plus the scrollbar. For the example that is 197, w comes out at exactly 90, and both titles fit. The arithmetic always closes this way, because taking the scrollbar off and dividing by the count gives back the widest measured width. With no titles the width stays 0 and the height stays 10, as now.

A form can still make the header narrower than that, by docking or by setting its width, so painting needs its own rule. A title whose measured width is at most w is drawn at the same coordinates as today. A wider one is drawn into a rectangle that covers just its column, with wrapping off and character ellipsis trimming. If the example header is squeezed back to 120, the long title is confined to the 51 units starting at 51 and no longer touches the short one.

The code suggests another way out: give each column a width in proportion to its title. I reject it because equal columns are the existing contract of this control, and the content below the header is probably laid out on the same equal split, so uneven headers would stop lining up with it. Wrapping onto several lines would make the height depend on the width, which is a much bigger change for whatever hosts the control.

Shortening loses information, so the full title has to be reachable. A ToolTip fits, and the class already has a components container to own it, which should then dispose of it along with the control. On a mouse move I work out the column under the pointer, and only when that column changes do I measure its title. The tooltip is set if the title is too wide and cleared otherwise, so titles that are fully readable do not get a redundant popup. The column width moves into one private property, since painting and hit testing must agree on it.

The edges of the hit test need care. The strip reserved for the scrollbar, and any remainder from the integer division, give an index at or beyond the title count and count as no column. A negative X, which can arrive while the mouse is captured, must be excluded explicitly because integer division would round a small negative value to column 0. When the header is narrower than the scrollbar, w is zero or negative; then there is no column to hit. Painting skips overlong titles in that state too, because a zero-width layout rectangle means unlimited width to the drawing library and would bring the overflow back.

Remembering the hovered column brings a risk of stale text. If the titles are replaced or the header is resized while the pointer is still, the stored answer may be wrong. So both the HeaderTitles setter and OnSizeChanged forget the column and clear the tooltip, and the next mouse move measures afresh.

The setter has a related gap. It relies on UpdateSize to cause a repaint, but that only happens if the size really changes. New titles that produce the same size leave the old text on screen, and the tooltip would then disagree with what is painted. An explicit Invalidate in the setter closes that.

What callers notice is a header that is usually wider after titles are assigned, so forms that place it without docking should be looked at once. The localizer registers the Text property of ColumnHeader and reads its Name, and neither is affected. A test should pin the width for uneven titles at widest times count plus the scrollbar width, the width of 0 for an empty list, and that painting a narrow header leaves a short title's column free of its neighbour's pixels.

@@ -12,11 +12,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 		readonly List<string> headerTitles = new List<string>();
+		readonly ToolTip toolTip;
+		// Column the mouse was last seen over, or -1 for none.
+		int hoverColumn = -1;
 
 		public ColumnHeader()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			toolTip = new ToolTip(components);
 			Font = new Font(Font.FontFamily, 12, FontStyle.Bold);
 		}
 
@@ -31,20 +35,31 @@
 				headerTitles.Clear();
 				if (value != null)
 					headerTitles.AddRange(value);
+				ResetToolTip();
 				UpdateSize();
+				// The new titles may lead to the same size, which alone causes no repaint.
+				Invalidate();
 			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Columns share the width left after a scrollbar, equally. With no titles, 10 prevents
-			// division by zero. For example, Width 217, scrollbar 17 and 4 titles give w = 50, and
-			// a 30-wide title at i = 1 is drawn at x = 60.
-			int w = ((Width - SystemInformation.VerticalScrollBarWidth) / (headerTitles.Count > 0 ? headerTitles.Count : 10));
-			for (int i = 0; i < headerTitles.Count; i++)
+			int w = ColumnWidth;
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				int width = (int)e.Graphics.MeasureString(headerTitles[i], Font).Width;
-				e.Graphics.DrawString(headerTitles[i], Font, new SolidBrush(ForeColor), i * w + (w - width) / 2, 0);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < headerTitles.Count; i++)
+				{
+					SizeF size = e.Graphics.MeasureString(headerTitles[i], Font);
+					int width = (int)size.Width;
+					// A title that fits is centered, a wider one is cut short at the column's edge.
+					// A layout rectangle of width 0 would not limit the text at all.
+					if (width <= w)
+						e.Graphics.DrawString(headerTitles[i], Font, brush, i * w + (w - width) / 2, 0);
+					else if (w > 0)
+						e.Graphics.DrawString(headerTitles[i], Font, brush, new RectangleF(i * w, 0, w, size.Height), format);
+				}
 			}
 		}
 
@@ -53,20 +68,55 @@
 			base.OnSizeChanged(e);
 			// Column width depends on Width, so the whole header is repainted on every resize.
 			Invalidate();
+			ResetToolTip();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int w = ColumnWidth;
+			int column = w > 0 && e.X >= 0 && e.X / w < headerTitles.Count ? e.X / w : -1;
+			if (column == hoverColumn)
+				return;
+			ResetToolTip();
+			hoverColumn = column;
+			if (column < 0)
+				return;
+			using (Graphics g = CreateGraphics())
+			{
+				// Only a title that is cut short needs its full text shown.
+				if ((int)g.MeasureString(headerTitles[column], Font).Width > w)
+					toolTip.SetToolTip(this, headerTitles[column]);
+			}
+		}
+
+		// Columns share the width left after a scrollbar, equally. With no titles, 10 prevents
+		// division by zero. For example, Width 217, scrollbar 17 and 4 titles give 50.
+		private int ColumnWidth
+		{
+			get { return (Width - SystemInformation.VerticalScrollBarWidth) / (headerTitles.Count > 0 ? headerTitles.Count : 10); }
+		}
+
+		private void ResetToolTip()
+		{
+			hoverColumn = -1;
+			toolTip.SetToolTip(this, null);
 		}
 
 		private void UpdateSize()
 		{
 			Graphics g = CreateGraphics();
-			// Height starts at 10 and width at 0. The result is the summed title widths and the
-			// tallest title height, but at least 10.
+			// Height starts at 10 and width at 0. The result is the tallest title height, but at
+			// least 10, and equal columns for the widest title plus a scrollbar, if there are titles.
 			Size s = new Size(0, 10);
 			foreach (string title in headerTitles)
 			{
 				SizeF size = g.MeasureString(title, Font);
-				s.Width += (int)size.Width;
+				s.Width = Math.Max((int)size.Width, s.Width);
 				s.Height = Math.Max((int)size.Height, s.Height);
 			}
+			if (headerTitles.Count > 0)
+				s.Width = s.Width * headerTitles.Count + SystemInformation.VerticalScrollBarWidth;
 			Size = s;
 		}
 
